On the team screen the back button always leaves for the main menu, however many tabs the player has looked at. Someone who goes from one tab to another to check something has no way back except finding the earlier tab again, and a back press throws them out of the screen.

Back should return to the previously viewed tab, with each tab revisited at most once, and leave only when none remains. A screen opened with a player preselected should still leave on the first press. Once leaving has begun, further back presses and tab clicks should do nothing until the screen starts again.

Today OnBackButtonClicked does two things unconditionally: it plays the click sound and calls EndScene, which hands the panel and the back button to ParentState.SwitchToMainMenu. It takes no account of what the player did on the screen before. The only navigation state I have is _currentSceneIndex, and OnToggleClicked overwrites it on each accepted click, so the tab the player came from is lost at that moment. That overwrite is the root of the problem: by the time back is pressed there is nothing to return to.

So I need a small history. The natural place to record it is OnToggleClicked, right before _currentSceneIndex takes the new index, because that method already filters out clicks on the shown tab and clicks with isCorrect false. Whatever passes the guard is a real move from one tab to another, which is exactly what the history should hold. The starting value of -1 means no tab has been shown yet, so it must never be stored; otherwise back would ask for a scene at index -1.

A plain stack is the obvious structure, but it grows with every click. A player flicking between two tabs ten times would have to press back about as often to get out, which is worse than the present behaviour. I prefer a list that holds each tab at most once and never the current one. When a tab is opened, I take it out of the list if it is there, then append the tab being left. The number of back presses before leaving is then limited by the number of tabs, not by the number of clicks.

Take a player for whom index 0 is reported first and who then clicks index 1. Under the present lines, _currentSceneIndex is 1 and a back press goes straight to EndScene. With the history, the list holds 0 at that point. The first back press empties it, sets _currentSceneIndex to 0, selects toggle 0 and calls SwitchToScene with 0. The second press finds the list empty and leaves.

Now take the flicking case: 0, 1, 0, 1. After the first move the list is 0, after the second it is 1, after the third it is 0 again. Back shows tab 0, and the next press leaves. A stack would have held 0, 1, 0 and needed three steps before the exit. The present code leaves at once in both cases, so the difference a player notices is one extra step here, not three.

Returning to a tab has to move the toggle as well as the scene, or the highlighted tab and the content would disagree. SetToggleIndex is already used for the preselection, so I use it here too. I expect it to report a click through the subscribed handler, but I would rather not depend on that. If I assign _currentSceneIndex before moving the toggle, a report for the same index hits the existing comparison and is ignored, and I call SwitchToScene myself. Whether the toggle reports or stays silent, the scene switches once, the sound plays once, and the step back does not enter the history as a new visit.

The preselection in OnStart needs care. When PlayerId is not -1, index 1 is selected, and a default tab may already have been reported before that. It would then land in the history, and the first back press would show a tab the player never chose. Someone who arrives at a particular player expects back to leave, as it does now, so I clear the history right after selecting index 1. This relies on SetToggleIndex reporting synchronously, which is probably so but still has to be checked in ToggleTab.

There is a similar assumption about the ordinary opening. If the first tab is displayed without ever being reported to OnToggleClicked, _currentSceneIndex is still -1 when the player makes the first real click, and that first tab is not remembered. Back would then leave directly, which is today's behaviour and not a broken state. The guard against the shown tab already suggests the first one is reported, but I want to confirm it.

With back becoming a button people press several times in a row, overshooting becomes likely. At present a second press while the screen is closing calls SwitchToMainMenu again with the same objects, and a tab click in that window still switches scenes. I add a flag that EndScene sets, and both handlers return early on it, before any sound is played. Putting it in EndScene keeps it next to the action it describes.

The flag also has to come down again. TeamRootState calls StartScene on this behaviour directly, besides the callback registered in OnStart, so the same instance may well be started more than once. If nothing reset the flag, a screen that came back after being left would have dead buttons. StartScene is where the panel is brought in, so I clear it there. I leave the history alone in StartScene, because that call may also follow a return from something opened on top, where the player's earlier tabs still make sense. After a real exit the list is empty anyway, since EndScene is only reached when no tab remains and tab clicks are ignored from then on.

The public surface stays as it is: OnToggleClicked, OnBackButtonClicked and StartScene keep their names and parameters, so the subscription, any button wiring in the scene and the call from TeamRootState go on working. The comment on OnToggleClicked needs widening, because it names only two reasons for ignoring a click, and the file's opening comment should say what back does.

Tests should pin down the order of returns for 0 then 1, the single step for 0, 1, 0, 1, and an immediate exit when only one tab was seen or a player was preselected. They should also check that each step back calls SwitchToScene exactly once, with a toggle that reports and with one that does not. Finally, two quick presses on the last tab should reach SwitchToMainMenu once, and both handlers should respond again after StartScene.

@@ -3,7 +3,10 @@
  * scene-start callback to the parent state, turns tab clicks into scene switches, and animates the
  * panel and back button in and out. AddSubstates is called ahead of OnSceneStarted because the
  * start callback switches scenes through the substate table that AddSubstates builds.
+ * The back button first steps back through the tabs seen earlier, and leaves for the main menu
+ * once none of them is left.
  */
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -36,6 +39,13 @@
         private Camera _camera;
         private int _currentSceneIndex = -1;
 
+        // Tabs seen before the current one, the latest last. A tab is held once at most and the
+        // current one never, so the presses needed to leave are limited by the number of tabs.
+        private readonly List<int> _visitedTabs = new List<int>();
+
+        // True from the moment the screen is left for the main menu until it is started again.
+        private bool _isLeaving;
+
         public TeamRootBehaviour()
         {
         }
@@ -66,34 +76,79 @@
 			
             // ParentState resets PlayerId to -1 unless it was pushed with a true flag. In that
             // case index 1, which is the players scene in StateUiScenes, is preselected.
+            // The screen then opens on that tab as far as the player can tell, so a default tab
+            // reported before it is forgotten and the back button leaves at once.
             if (ParentState.PlayerId != -1)
+            {
                 _toggleTab.SetToggleIndex(1);
+                _visitedTabs.Clear();
+            }
         }
 
         /// <summary>
         /// Clicks on the tab already shown, or clicks with isCorrect false, are ignored, so a scene
-        /// is not switched onto itself.
+        /// is not switched onto itself. Clicks made while the screen is being left are ignored too.
+        /// The tab that is left behind is remembered for the back button.
         /// </summary>
         public void OnToggleClicked(bool isCorrect, int index)
         {
-            if (_currentSceneIndex == index || isCorrect == false)
+            if (_isLeaving || _currentSceneIndex == index || isCorrect == false)
                 return;
 
+            RememberCurrentTab(index);
             _currentSceneIndex = index;
 
             ParentState.SoundController.PlayButtonClickSound();
             ParentState.SwitchToScene(_currentSceneIndex);
         }
 
+        /// <summary>
+        /// Returns to the tab seen before the current one, or leaves the screen if there is none.
+        /// </summary>
         public void OnBackButtonClicked()
         {
+            if (_isLeaving)
+                return;
+
             ParentState.SoundController.PlayButtonClickSound();
 
-            EndScene();
+            if (TryReturnToPreviousTab() == false)
+                EndScene();
+        }
+
+        private void RememberCurrentTab(int nextIndex)
+        {
+            _visitedTabs.Remove(nextIndex);
+
+            // The index is -1 until the first tab is shown, and there is nothing to return to then.
+            if (_currentSceneIndex != -1)
+                _visitedTabs.Add(_currentSceneIndex);
+        }
+
+        private bool TryReturnToPreviousTab()
+        {
+            if (_visitedTabs.Count == 0)
+                return false;
+
+            int lastPosition = _visitedTabs.Count - 1;
+            int previousIndex = _visitedTabs[lastPosition];
+            _visitedTabs.RemoveAt(lastPosition);
+
+            // The index is set ahead of the toggle, so that a click reported by the toggle counts
+            // as one on the tab already shown and is ignored by OnToggleClicked.
+            _currentSceneIndex = previousIndex;
+            _toggleTab.SetToggleIndex(previousIndex);
+
+            ParentState.SwitchToScene(previousIndex);
+
+            return true;
         }
 
         public void StartScene()
         {
+            // The parent state can start the same screen again, and its buttons must respond then.
+            _isLeaving = false;
+
             ParentState.AnimationController.MoveObject
                     (_panel, cAnimationTime, 0.0f, cCenterPosition, null);
 
@@ -102,6 +157,8 @@
 
         private void EndScene()
         {
+            _isLeaving = true;
+
             ParentState.SwitchToMainMenu(_panel, _backButton);
         }
 
